The list of all collections ends at the first missing number. If the table has COL_01, COL_02 and COL_04, the fourth collection never shows up in the collection popup, so its reward cannot be claimed there. Every numbered collection from COL_01 upward should be returned, in ascending number order, whatever numbers are absent. Tables without gaps must give the same list as today.

GetAllCollectionStatsRow counts up from 1 and uses IsCollectionDefined(i) as the loop condition. That makes one check do two jobs: it says whether a single number exists, and it also says whether the table is finished. The second reading only holds when the numbering is dense. As soon as one collection is withdrawn or a number is skipped, everything after it disappears without any error. The collection popup fills its data list from this method and passes an element of that list to GetCollectionReward, so a dropped row is also a reward the player has no way to take from that popup.

The loop needs an end that does not depend on the first hole. Skipping undefined numbers up to some fixed ceiling would work until the table outgrows the ceiling, and scanning up to the highest number would waste checks if someone numbers rows sparsely. The CollectionStats.rowIds enum already holds the names, so I prefer to read the numbers from there, sort them and fetch one row per number. Walking the names in enum order without sorting would be shorter, but today's list ascends by number and the popup picks entries by index, so I want that order guaranteed rather than left to how the table happens to be laid out.

Reading names calls for some care about which ones count. GetCollectionID pads to two digits, so the present scan can reach COL_04 but never a member spelled COL_4. I keep that rule by accepting a number only when GetCollectionID turns it back into exactly the same name. This also prevents two spellings of one number from yielding the same row twice. Names without the COL_ prefix, or with something other than a number after it, are passed over. COL_00 stays out as well, because the scan starts at 1 today and nothing suggests that row should begin to appear.

With members COL_01, COL_02 and COL_04, the present loop adds rows 1 and 2, finds 3 undefined and stops, returning two rows. Under the new logic the numbers are 1, 2 and 4, and three rows come back in that order. With COL_01 to COL_03 both versions return the same three rows. A table that starts at COL_02 gives an empty array now and will give its rows afterwards. The comment in the method describes the early stop as expected behaviour, so it has to change along with the loop.

A test should pin down the gap case, the dense case, ascending order when the enum declares its members out of order, and the exclusion of COL_00 and COL_4. Because rowIds is tied to the real table, the name filtering probably needs a small stand-in enum or a table prepared for the test. The method's signature and array return type stay as they are, so the popup needs no change to compile; whether its layout copes with more entries than before still has to be checked on a table that has a gap.

@@ -83,6 +83,26 @@
 		return "COL_" + id.ToString("00");
 	}
 
+	static System.Collections.Generic.List<int> GetCollectionNumbers(){
+		// Numbers are read from the rowIds names themselves, so a gap hides nothing after it.
+		// Only names that GetCollectionID builds again from the number count: COL_04 gives 4,
+		// while COL_4 is left out.
+		System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+		string prefix = "COL_";
+		foreach(string idName in System.Enum.GetNames(typeof(CollectionStats.rowIds))){
+			int number;
+			if(!idName.StartsWith(prefix,System.StringComparison.Ordinal))
+				continue;
+			if(!int.TryParse(idName.Substring(prefix.Length),out number))
+				continue;
+			// COL_00 stays out, as the collection list begins at COL_01.
+			if(number >= 1 && GetCollectionID(number) == idName)
+				numbers.Add(number);
+		}
+		numbers.Sort();
+		return numbers;
+	}
+
 	public static bool IsCollectionDefined(int id){
 		string aID = GetCollectionID(id);
 		return IsCollectionDefined(aID);
@@ -104,10 +124,10 @@
 
 	public CollectionStatsRow[] GetAllCollectionStatsRow(){
 		System.Collections.Generic.List<CollectionStatsRow> list = new System.Collections.Generic.List<CollectionStatsRow>();
-		// The scan starts at COL_01 and stops at the first undefined number, so with COL_01,
-		// COL_02 and COL_04 only two rows come back.
-		for(int i = 1;IsCollectionDefined(i);i++){
-			list.Add(GetCollectionStatsRow(i));
+		// Rows come in ascending number order and missing numbers are skipped, so with COL_01,
+		// COL_02 and COL_04 all three rows come back.
+		foreach(int number in GetCollectionNumbers()){
+			list.Add(GetCollectionStatsRow(number));
 		}
 		return list.ToArray();
 	}
